Several checks on the computer opponent expect values that would also come out if the rule they stand for were broken. Three plays reading 3 fit an uncapped activate count as well as a capped one, an attack that kills its target says nothing about how much damage it dealt, and a blocked or refused leader attack is never set against one that is allowed under nearly the same conditions. Sharpen these cases so that each expected value can only come from the intended rule. Every existing check must stay as it is.

I start with the activate count, because there the expected numbers are misleading. The hand card's PlayBonus is a sum, SKILL_ACTIVATE_COUNT plus IS_SKILL_OCCURRED, and the case expects 1 after one play and 3 after three plays. A counter that simply goes up by one for each play, next to a second term that stays 0, gives exactly the same readings. The owner's tag carries a 2 that is there to stop the count, and nothing in those numbers shows that it does.

With the cap working, I read the 3 as a count of 2 plus an occurred term of 1, and the earlier 1 as a count of 1 plus 0. The occurred term probably turns to 1 once the cap is reached, since that is the reading that fits both values. I do not want the case to rest on that inference alone, so the count has to be read on its own as well as through the sum.

The recorder already offers a direct read, GetSkillActivateCount, which takes the tag's owner, the empty play pattern and the skill id. Reading 700 for the owner should give 1 after the first play and 2 after the third. An uncapped counter would give 3 at that second point, so the direct read separates the two behaviours where the sum does not.

A fourth play makes the same point through the evaluation itself. Under the present lines the sequence stops at three plays and a value of 3. With one play more, a capped recorder still evaluates to 3 and still reads 2, while an uncapped one moves to 4 and 4. The two reset steps that follow are unaffected by the extra play, because they begin from the same recorded state: 3 stays 3 after ResetOnTurnStart(false), and drops to 0 after ResetOnTurnStart(true).

The same tag begins with ALLY, FOLLOWER, yet every play fed to the recorder is an allied follower. A recorder that ignored the side would pass. I therefore want an enemy follower on the field whose play is recorded first and leaves both the value and the count at 0. That also gives the case a starting point, so the 1 that comes next is known to be a rise from 0. I take the side in the tag to be relative to its owner, which is probably right given how the allied play is counted.

I considered splitting the PlayBonus into two hand cards, one for each term. That would show the terms separately, but it would force me to state when the occurred term switches, which I only infer. Keeping the sum and adding the direct count leaves the existing expectations alone and asserts only what the cap itself promises.

In the follower attack, a 3/3 hits a 2/2 and the target dies. Three damage on two life looks the same as two damage, or as a simulator that just destroys whatever it hits. The comment says the target takes 3, but a dead target cannot prove it. A target that survives can: a 3/3 into a 1/5 has to leave the target at 2 life and the attacker at 2, with an empty enemy destroyed list.

From there a second attack is cheap and useful. Giving the attacker one attack again and sending it at the same target, now at 2, should kill it and put it in the destroyed list, with the attacker going from 2 to 1. This pins that damage carries over between attacks instead of being measured against the printed stats. I also put a second enemy follower beside the target and check it and the enemy leader, so damage landing on the wrong card is caught. I make no claim about the used flag in this case, because the attacker has no tag here and I am not sure the flag is meant to be set without one.

The activate count for 701 on that first attack has a smaller gap of the same sort. The comment expects it to read 1 after the attack, but the case never looks at it beforehand. A check that it reads 0 before the attack makes the 1 the result of the attack and nothing else.

For the leader attack, the guard case says only that the attack is not possible while the guard stands. An attacker that could attack nothing at all would satisfy that. Two neighbouring checks settle it: the same attacker may attack the guard itself, and once the guard is removed the very same leader attack becomes possible. Between them, only the guard can explain the refusal.

The refusal for damage to its own leader has no counterpart either. It expects false, a set used flag and an enemy leader still at 17, which a simulator that refuses every attack with an AttackDamage tag would also deliver. I want a separate case on a fresh field where the attack does go through. With the own leader at 3 and damage of 2, it ends at 1 and the enemy leader at 17; with 20 it ends at 18. The first pair is the one that matters, as it sits just above the lethal edge. A fresh field is better than continuing after the refusal, since I would have to know what a refused attack leaves behind on the own leader and the attacker.

None of this touches the simulator, the recorder or the evaluation, only what is demanded of them. What still has to be checked by running the suite is the few places where I rely on inference: that an enemy play is filtered out by the tag, and that the attack's own damage is subtracted from the allied leader when the attack is carried out. If either fails, it points to a real question about the opponent's rules, not to a reason to weaken the case.

@@ -56,14 +56,29 @@
 		var owner = Card(field, 1, true, 1, 1);
 		Tag(owner, "PlayActivateCount", "ALLY, FOLLOWER, #700, 0, 2, ALLY");
 		var played = Card(field, 2, true, 1, 1);
+		var enemyPlayed = Card(field, 4, false, 1, 1);
 		var hand = Card(field, 3, true, 1, 1, false);
 		Tag(hand, "PlayBonus", "SKILL_ACTIVATE_COUNT(ALLY, #700, 0) + IS_SKILL_OCCURRED(ALLY, #700, 0)");
 		field.ActivateCountRecorder.UpdateFromVirtualField(field);
 
+		// The tag counts allied followers only, so the play of an enemy follower leaves the count
+		// at 0.
+		field.ActivateCountRecorder.IncrementPlay(enemyPlayed, EnemyAI.EmptyPlayPtn);
+		Assert.Equal(0f, ai.EvaluatePlay(hand, EnemyAI.EmptyPlayPtn));
+		Assert.Equal(0, field.ActivateCountRecorder.GetSkillActivateCount(owner, null, EnemyAI.EmptyPlayPtn, null, 700, 0));
+
 		field.ActivateCountRecorder.IncrementPlay(played, EnemyAI.EmptyPlayPtn);
 		Assert.Equal(1f, ai.EvaluatePlay(hand, EnemyAI.EmptyPlayPtn));
+		Assert.Equal(1, field.ActivateCountRecorder.GetSkillActivateCount(owner, null, EnemyAI.EmptyPlayPtn, null, 700, 0));
 		field.ActivateCountRecorder.IncrementPlay(played, EnemyAI.EmptyPlayPtn);
 		field.ActivateCountRecorder.IncrementPlay(played, EnemyAI.EmptyPlayPtn);
+		Assert.Equal(3f, ai.EvaluatePlay(hand, EnemyAI.EmptyPlayPtn));
+
+		// Three plays with a value of 3 would also fit a count without a cap. The count itself
+		// stands at its cap of 2, and a fourth play moves neither the count nor the value.
+		Assert.Equal(2, field.ActivateCountRecorder.GetSkillActivateCount(owner, null, EnemyAI.EmptyPlayPtn, null, 700, 0));
+		field.ActivateCountRecorder.IncrementPlay(played, EnemyAI.EmptyPlayPtn);
+		Assert.Equal(2, field.ActivateCountRecorder.GetSkillActivateCount(owner, null, EnemyAI.EmptyPlayPtn, null, 700, 0));
 		Assert.Equal(3f, ai.EvaluatePlay(hand, EnemyAI.EmptyPlayPtn));
 
 		// ResetOnTurnStart(false) keeps the recorded count, so the value stays 3.
@@ -84,6 +99,9 @@
 		field.ActivateCountRecorder.UpdateFromVirtualField(field);
 		bool used = false;
 
+		// Nothing is counted before the attack.
+		Assert.Equal(0, field.ActivateCountRecorder.GetSkillActivateCount(attacker, null, EnemyAI.EmptyPlayPtn, null, 701, 0));
+
 		// A 3/3 attacks a 2/2. The target takes 3 and dies into the enemy destroyed list. The
 		// attacker takes 2 and is left at 1 life with no attacks left, and the activate count for
 		// 701 reads 1.
@@ -97,6 +115,36 @@
 	}
 
 	[Fact]
+	public void AttackOnASturdierFollowerLeavesItTheRestOfItsLifeUntilTheNextAttack()
+	{
+		var field = new AIVirtualField();
+		var attacker = Card(field, 1, true, 3, 3);
+		var target = Card(field, 2, false, 1, 5);
+		var bystander = Card(field, 3, false, 2, 2);
+		bool used = false;
+
+		// A 3/3 attacks a 1/5. The target takes 3 and survives at 2, the attacker takes 1 and is
+		// left at 2.
+		Assert.True(AIVirtualAttackSimulator.ExecuteAttack(new AIVirtualAttackInfo(attacker, target), field, true, ref used));
+		Assert.False(target.IsDead);
+		Assert.Equal(2, target.Life);
+		Assert.Empty(field.EnemyDestroyedCards);
+		Assert.Equal((2, 0), (attacker.Life, attacker.AttackableCount));
+
+		// The damage stays on both, so a second attack kills the target and leaves the attacker
+		// at 1.
+		attacker.AttackableCount = 1;
+		Assert.True(AIVirtualAttackSimulator.ExecuteAttack(new AIVirtualAttackInfo(attacker, target), field, true, ref used));
+		Assert.True(target.IsDead);
+		Assert.Equal(new[] { target }, field.EnemyDestroyedCards);
+		Assert.Equal((1, 0), (attacker.Life, attacker.AttackableCount));
+
+		// The follower beside the target and the enemy leader take nothing.
+		Assert.Equal(2, bystander.Life);
+		Assert.Equal(20, field.EnemyClass.Life);
+	}
+
+	[Fact]
 	public void LeaderAttackIsHeldOffByAGuardAndOwnLeaderLethalDamage()
 	{
 		var field = new AIVirtualField();
@@ -104,8 +152,12 @@
 		var guard = Card(field, 2, false, 1, 1);
 		guard.IsGuard = true;
 		Assert.False(AIVirtualAttackSimulator.IsAttackPossible(field, attacker.AttackLeaderSituation));
+		// The attacker is able to attack. Only the leader is out of reach, and only while the guard
+		// stands.
+		Assert.True(AIVirtualAttackSimulator.IsAttackPossible(field, new AIVirtualAttackInfo(attacker, guard)));
 
 		guard.RemoveCard(null, AIRemovalType.Destroy, true);
+		Assert.True(AIVirtualAttackSimulator.IsAttackPossible(field, attacker.AttackLeaderSituation));
 		bool used = false;
 		// With the guard destroyed, the 3-attack follower hits the enemy leader, which is then at
 		// 17.
@@ -122,4 +174,25 @@
 		Assert.True(used);
 		Assert.Equal(17, field.EnemyClass.Life);
 	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(20, 18)]
+	public void LeaderAttackGoesThroughWhenTheOwnLeaderSurvivesItsDamage(int ownLife, int ownLifeLeft)
+	{
+		var field = new AIVirtualField();
+		var attacker = Card(field, 1, true, 3, 3);
+		Tag(attacker, "AttackDamage", "ALLY, CLASS, 2");
+		field.AllyClass.Life = ownLife;
+		bool used = false;
+
+		// The attack's damage of 2 leaves its own leader alive, so the attack is carried out and
+		// both leaders take their damage.
+		Assert.True(AIVirtualAttackSimulator.ExecuteAttack(attacker.AttackLeaderSituation, field, true, ref used));
+
+		Assert.True(used);
+		Assert.Equal(17, field.EnemyClass.Life);
+		Assert.Equal(ownLifeLeft, field.AllyClass.Life);
+		Assert.Equal(0, attacker.AttackableCount);
+	}
 }
